The centring arithmetic for placing an inner rectangle is written out twice, once per axis, and only the horizontal copy explains its rounding. The rule should be stated once so the two axes cannot drift apart, with every resulting position staying exactly as it is today.

The Center case takes the outer rectangle's left edge plus half its width, then subtracts half the inner width. The Middle case does the same with top and height. Each has its own outerRectMidPoint local, and nothing ties the two together. The rounding comment sits only on the horizontal side, so someone adjusting one axis could easily miss the other. That matters because the item element aligns its image on both axes this way, and a one-pixel difference in rounding would show.

I want one private method that takes a start, an outer extent and an inner extent as plain integers and returns the centred start. Integers suit both axes without either alignment enum being involved. Merging the two whole methods would be a bigger step: they switch on different enums and write different coordinates, so a shared version would need a translation layer that costs more than it saves. The Left, Right, Top and Bottom cases are single assignments and gain nothing from sharing.

The trap is the tempting shorter formula, half of the difference between the extents. It is not equivalent under integer division. With an outer X of 10, a width of 100 and an inner width of 31, the present lines give 60 minus 15, which is 45; the shorter formula gives 10 plus 34, which is 44. The new method halves each extent separately and still returns 45. Vertically, an outer Y of 0 with height 20 and an inner height of 11 gives 10 minus 5, so 5 both before and after, where the shorter formula would give 4.

The existing remark about the spare pixel is also easy to misread: in the 31-wide example the gap is 35 on the left and 34 on the right. I prefer a comment that says why the halves are truncated separately. A test should pin an odd inner size inside an even outer size on both axes, since even sizes cannot tell the two formulas apart.

@@ -343,10 +343,7 @@
 				// (midpoint 60 minus 15) and X 80 for Right (110 minus 30). Any HAlign other than
 				// these three leaves X unchanged.
 				case HAlign.Center :
-					int outerRectMidPoint = outerRect.Left + outerRect.Width/2;
-					// Integer division: an odd inner width of 31 still subtracts 15, so the spare
-					// pixel falls on the right.
-					innerRect.X = outerRectMidPoint - innerRectWidth /2; 
+					innerRect.X = GetCenteredStart( outerRect.Left, outerRect.Width, innerRectWidth );
 					break;
 				case HAlign.Right :
 					innerRect.X = outerRect.Right - innerRectWidth;
@@ -379,8 +376,7 @@
 				// Example: outer Y 0 and height 20 with inner height 10 give Y 5 for Middle and Y
 				// 10 for Bottom; other VAlign values leave Y unchanged.
 				case VAlign.Middle :
-					int outerRectMidPoint = outerRect.Top + outerRect.Height/2;
-					innerRect.Y = outerRectMidPoint - innerRectHeight /2; 
+					innerRect.Y = GetCenteredStart( outerRect.Top, outerRect.Height, innerRectHeight );
 					break;
 				case VAlign.Bottom :
 					innerRect.Y = outerRect.Bottom - innerRectHeight;
@@ -389,5 +385,19 @@
 		}
 
 		#endregion // AdjustRectVertical
+
+		#region GetCenteredStart
+
+		/// <summary>
+		/// Returns the coordinate at which an inner extent starts when centered in an outer extent.
+		/// </summary>
+		private static int GetCenteredStart( int outerStart, int outerExtent, int innerExtent )
+		{
+			// Each half is truncated on its own. Halving the difference instead would move an odd
+			// inner extent in an even outer extent by one pixel.
+			return outerStart + outerExtent/2 - innerExtent/2;
+		}
+
+		#endregion // GetCenteredStart
 	}
 }
